Setting the opacity of an object tree only reaches its sprites and graphics. A line or trail renderer under the same object keeps its full strength, so when everything around it fades out, the line is left hanging in view.

Opacity should apply to lines and trails as well, on the same terms as the rest: their own alpha, which may vary along the length, is multiplied by the opacity, and setting 1 again brings back the authored look. Their colors must not change, and sprites and graphics must fade exactly as they do now.

The summary on SetOpacity promises the opacity of every sprite and graphic under the object, and that is the limit of what it handles. Lines and trails are neither: LineRenderer and TrailRenderer derive from Renderer, not from SpriteRenderer or from the UI Graphic class. The struct introduces itself as a set of helpers for the whole tree under an object, so a renderer type that ignores the fade is a gap in its own job, not an exotic extra.

The effect is easiest to see with numbers. Take an object holding a graphic with alpha 0.8 and a line whose gradient runs from alpha 1 at time 0 to alpha 0.4 at time 1. SetOpacity(0.5f) today gives the graphic 0.8 times 0.5, which is 0.4, and leaves the line at 1 and 0.4. With SetOpacity(0f) the graphic disappears and the line still stands there at its authored strength.

What I want for the same line is 0.5 and 0.2 at half opacity, 0 and 0 at zero, and 1 and 0.4 again once the opacity returns to 1. That last step decides the design. After a fade to zero the renderer itself no longer holds any trace of the 0.4, so the authored values have to be remembered somewhere. Scaling whatever the gradient currently holds by the ratio of the new opacity to the old one would break down at exactly that point.

The code already has the right habit for this: GetBaseAlpha stores a component's alpha in baseAlphas the first time it is asked and returns the stored value afterwards. A line does not fit that dictionary, though, because its value type is a single float and a gradient carries several alpha keys, each with its own time. So I add a second dictionary from component to an array of GradientAlphaKey, filled by the same first-sight rule. Changing the value type of baseAlphas would push array handling into the sprite and graphic path, which needs none of it.

I considered using startColor and endColor on the two renderers, since those are plain colors and would look just like the graphic code. They only describe the two ends, however. A line that is transparent at both ends and solid in the middle would have its ends scaled and its middle missed. Going through colorGradient covers every alpha key, however many there are.

Fading through the material is the other route, and I don't like it. Touching a renderer's material creates an instance per renderer, and which property holds the tint depends on the shader. The gradient reaches the mesh as vertex color, which is how lines and trails are normally tinted. A material whose shader ignores vertex colors will not fade this way, but its gradient does nothing visible today either, so that is a limit I accept.

LineRenderer and TrailRenderer each have a colorGradient property, but they share no base type that declares it. I therefore keep two short loops in SetOpacity and put the work in one helper that takes the component, its gradient and the opacity. The property getter hands out a copy, so altering it has no effect until it is assigned back, and both loops do that assignment. The helper replaces only alphaKeys on that copy. Color keys and blend mode pass through as they were read, which also means that a line recolored between two calls keeps its new color.

The scaled keys must go into a fresh array. If I multiplied inside the remembered array, the second call would start from already faded values: 0.4 at half opacity would become 0.2, and the next half opacity would make it 0.1. Building new keys from the stored alpha and time keeps the stored ones intact, so repeated calls during a fade do not compound. The price is a small allocation per line on each call, which seems fine for the handful of lines such a tree probably holds.

Some consequences follow from copying the existing rule. If other code changes a line's alpha keys after the first SetOpacity, the next call writes the remembered ones back, just as GetBaseAlpha does with a graphic's alpha. A line that is added halfway through a fade is remembered when it is first met, at its own authored strength. I pass true to GetComponentsInChildren so that inactive children are included and do not pop up at full strength when they are switched on later. I also don't clamp the opacity, because the graphic code multiplies it in as given.

Nullify has to forget the new dictionary too, or the struct would go on holding references to renderers of a destroyed object. The null-conditional call matters there. The type comment says that a field never assigned holds no object, and in such a default value the field initializers have not run, so both dictionaries are null. VoiceStateView keeps activeSpeechBubble as a field and calls Nullify on it, so the new line needs the same guard as the one beside it.

For callers the signature stays as it is. SpeechBubbleView passes its own opacity and LeaderboardView starts its scores container at 0f; both keep compiling, and their sprites and graphics get the same results. The one difference they can notice is the wanted one: any line or trail in those trees now fades along. Copies of the struct share the new dictionary by reference, as they do with baseAlphas, so a value handed to a coroutine works from the same remembered keys. The two summaries that speak only of sprites and graphics have to mention lines and trails, since they would otherwise be wrong.

A test should build an object with a child line using the 1 and 0.4 gradient, set the opacity to 0.5, then 0, then 1, and compare the alpha keys at each step within a small tolerance. It should repeat the half-opacity call to show that nothing compounds, and check that color keys and key times stay the same. One case with a third alpha key in the middle guards the reason for choosing the gradient, a trail needs the same basic check, and a call to Nullify on a default value should pass without throwing.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// A game object with helpers for the whole tree under it: opacity, layers and sorting layers.
-    /// Opacity multiplies each sprite's and graphic's own alpha, remembered the first time that
-    /// renderer is seen, so setting 1 again restores the original look. A value type: a field
-    /// never assigned holds no object.
+    /// Opacity multiplies each sprite's and graphic's own alpha, and every alpha key of a line's or
+    /// trail's gradient, remembered the first time that renderer is seen, so setting 1 again
+    /// restores the original look. A value type: a field never assigned holds no object.
     /// </summary>
     public struct GameObjectPlus
     {
         private readonly Dictionary<Component, float> baseAlphas = new Dictionary<Component, float>();
+        private readonly Dictionary<Component, GradientAlphaKey[]> baseAlphaKeys = new Dictionary<Component, GradientAlphaKey[]>();
 
         public GameObjectPlus(GameObject gameObject)
         {
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Sets the opacity of every sprite and graphic under the object (0 transparent, 1 as
-        /// authored).
+        /// Sets the opacity of every sprite, graphic, line and trail under the object
+        /// (0 transparent, 1 as authored). Lines and trails fade through the alpha of their color
+        /// gradient, so their material has to use vertex colors.
         /// </summary>
         public void SetOpacity(float opacity)
         {
@@ -53,6 +55,16 @@
                 color.a = this.GetBaseAlpha(graphic, color.a) * opacity;
                 graphic.color = color;
             }
+
+            foreach (LineRenderer line in this.GameObject.GetComponentsInChildren<LineRenderer>(true))
+            {
+                line.colorGradient = this.FadeGradient(line, line.colorGradient, opacity);
+            }
+
+            foreach (TrailRenderer trail in this.GameObject.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.colorGradient = this.FadeGradient(trail, trail.colorGradient, opacity);
+            }
         }
 
         /// <summary>
@@ -62,6 +74,7 @@
         {
             this.GameObject = null;
             this.baseAlphas?.Clear();
+            this.baseAlphaKeys?.Clear();
         }
 
         public static void SetLayerRecursively(GameObject gameObject, string layerName)
@@ -110,5 +123,36 @@
 
             return alpha;
         }
+
+        /// <summary>
+        /// Gives the gradient the component's remembered alpha keys, multiplied by the opacity.
+        /// Its color keys and blend mode stay as they are.
+        /// </summary>
+        private Gradient FadeGradient(Component component, Gradient gradient, float opacity)
+        {
+            GradientAlphaKey[] baseKeys = this.GetBaseAlphaKeys(component, gradient);
+
+            // A new array, so that the remembered keys are never faded themselves.
+            GradientAlphaKey[] fadedKeys = new GradientAlphaKey[baseKeys.Length];
+            for (int i = 0; i < baseKeys.Length; i++)
+            {
+                fadedKeys[i] = new GradientAlphaKey(baseKeys[i].alpha * opacity, baseKeys[i].time);
+            }
+
+            gradient.alphaKeys = fadedKeys;
+            return gradient;
+        }
+
+        private GradientAlphaKey[] GetBaseAlphaKeys(Component component, Gradient currentGradient)
+        {
+            GradientAlphaKey[] alphaKeys;
+            if (!this.baseAlphaKeys.TryGetValue(component, out alphaKeys))
+            {
+                alphaKeys = currentGradient.alphaKeys;
+                this.baseAlphaKeys[component] = alphaKeys;
+            }
+
+            return alphaKeys;
+        }
     }
 }
